Changing a row's annotation type always replaces its label with the new type's default, so text typed before the type change is silently lost. The label should only follow the type while it is empty or still the old type's default; custom text should be kept.

Today cmbAnnotationType_SelectionChanged stores the selected type in GraphDef and then sets tbText1, tbText2 or tbText3 to GetDefaultText(selType) without looking at what the box holds. A user who labels a Percent line "Target 90" and then switches it to Free gets "Free" back, and the typed label is gone. The doc comment of the handler even states that typed text is discarded, so this is the current design rather than an accident. I want the label to follow the type only while the user has not made it their own.

The handler overwrites the type in GraphDef at the start of each branch, so the previous type has to be read before the branches run. I read it into oldType right after selType, picking the entry that matches the combo. I compare the current text against GetDefaultText(oldType), which is already the source of the default labels, rather than tracking an "edited" flag per row. A flag would need resetting in Init and in every path that loads text. The decision lives in one small helper that takes the current text and both types, and the three branches call it the same way.

Empty or white-space text also counts as untouched and gets the new default. This matters because Init selects the combos before it fills the text boxes, so on a first Init the boxes are probably empty and still receive a default, which Init then replaces with the stored Text as before. The factory texts "LowerQuartil" and "UpperQuartil" do not match GetDefaultText(Percent), so they are treated as custom and kept. The doc comments of GetDefaultText and of the handler both describe the old unconditional overwrite, and both need mending.

For example, row 1 of type Percent with text "Percent" switched to Median becomes "Median", both now and afterwards. Row 2 of type Percent with text "Target 90" switched to Free shows "Free" today and keeps "Target 90" afterwards. A test should cover the cases of empty text, default text and custom text.

@@ -662,8 +662,8 @@
 
         /// <summary>
         /// Returns the localized name for Average, Median, Percent or Free, and an empty string for
-        /// any other value. cmbAnnotationType_SelectionChanged uses it to overwrite the row's text
-        /// on each type change.
+        /// any other value. cmbAnnotationType_SelectionChanged uses it to replace a row's text on a
+        /// type change while that text is empty or still the previous type's default.
         /// </summary>
         private string GetDefaultText(GraphAnnotations.EAnnotationType eAnnotationType)
         {
@@ -692,16 +692,28 @@
         }
 
         /// <summary>
+        /// Decides a row's text after a type change. Text that is empty, white space or still the
+        /// default of the previous type becomes the new type's default, any other text is kept.
+        /// </summary>
+        private string GetTextAfterTypeChange(string currentText, GraphAnnotations.EAnnotationType oldType, GraphAnnotations.EAnnotationType newType)
+        {
+            return string.IsNullOrWhiteSpace(currentText) || currentText == GetDefaultText(oldType) ? GetDefaultText(newType) : currentText;
+        }
+
+        /// <summary>
         /// Writes the new type straight into GraphDef and adapts the row. Free swaps the percent
         /// up-down for the fixed-value one and disables both skip-null checkboxes, and Percent adds
-        /// ( % ) to the value label. Each type change replaces the row's text with the type's
-        /// default, discarding any typed text.
+        /// ( % ) to the value label. A type change replaces the row's text with the new type's
+        /// default only while it is empty or still the previous type's default, so typed text is kept.
         /// </summary>
         private void cmbAnnotationType_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             if (sender is ComboBoxAdv cmb)
             {
                 var selType = (GraphAnnotations.EAnnotationType)(((ComboBoxItemAdv)cmb.SelectedValue).DataContext);
+                // Read before the branches below store selType, so the previous default text can
+                // still be recognised.
+                var oldType = cmb == cmbAnnotationType1 ? GraphDef.AnnotationsDefList[0].Type : cmb == cmbAnnotationType2 ? GraphDef.AnnotationsDefList[1].Type : GraphDef.AnnotationsDefList[2].Type;
 
                 if (cmb == cmbAnnotationType1)
                 {
@@ -716,7 +728,7 @@
                         nupdQuantil1.Visibility = Visibility.Visible;
                         nupdQuantil1Free.Visibility = Visibility.Collapsed;
                     }
-                    tbText1.Text = GetDefaultText(selType);
+                    tbText1.Text = GetTextAfterTypeChange(tbText1.Text, oldType, selType);
                     cbShowValue1.IsEnabled = true;
                     cbSkipLeadingNullValues1.IsEnabled = cbSkipTrackingNullValus1.IsEnabled = selType != GraphAnnotations.EAnnotationType.Free;
 
@@ -740,7 +752,7 @@
                         nupdQuantil2Free.Visibility = Visibility.Collapsed;
                     }
 
-                    tbText2.Text = GetDefaultText(selType);
+                    tbText2.Text = GetTextAfterTypeChange(tbText2.Text, oldType, selType);
                     cbShowValue2.IsEnabled = true;
                     cbSkipLeadingNullValues2.IsEnabled = cbSkipTrackingNullValus2.IsEnabled = selType != GraphAnnotations.EAnnotationType.Free;
                     tbValue2.Text = selType != GraphAnnotations.EAnnotationType.Percent ? "Value".GetLocalized() + "" : "Value".GetLocalized() + " ( % )";
@@ -759,7 +771,7 @@
                         nupdQuantil3.Visibility = Visibility.Visible;
                         nupdQuantil3Free.Visibility = Visibility.Collapsed;
                     }
-                    tbText3.Text = GetDefaultText(selType);
+                    tbText3.Text = GetTextAfterTypeChange(tbText3.Text, oldType, selType);
                     cbShowValue3.IsEnabled = true;
                     cbSkipLeadingNullValues3.IsEnabled = cbSkipTrackingNullValus3.IsEnabled = selType != GraphAnnotations.EAnnotationType.Free;
                     tbValue3.Text = selType != GraphAnnotations.EAnnotationType.Percent ? "Value".GetLocalized() + "" : "Value".GetLocalized() + " ( % )";
